The test for saving and loading a form's focus can pass even when the wrong control is restored. The saved index equals both the button count and the last position, and only one focus is ever tried. It should catch those mistakes, so that a broken restore does not go unnoticed.

The setup gives each form Play, an EmptyControl and Exit, and the saved form's focus goes to Controls[2]. The comment says the EmptyControl makes index 2 differ from a count of buttons, but there are two buttons, so the count is also 2. Index 2 is the last position as well. The case therefore fails to separate the very values it was built to separate.

Suppose restoring used the number of buttons as the index. Today that gives 2, which is Exit, and Assert.Same passes. With one more button after Exit the count becomes 3, which is Help, and the assertion fails as it should. Restoring the last control goes the same way: index 2 today, index 3 with Help in place. The saved index stays 2, so the existing assertion on Controls[2] keeps its meaning. Removing the EmptyControl would not help, because Exit would then sit at index 1 and still be last, and the gap between control positions and button positions would be lost. The comment has to change too, since its claim only becomes true with the third button.

One saved position is also thin evidence. Both forms start on Controls[0], so a first-control focus proves nothing in a fresh form. After the first load, though, the loaded form stands on Exit, and loading a state saved on Play has to move it back. That catches a restore that ignores index 0 or always lands on the same control.

For the way back I use a fresh MemoryStream and writer, so the second load cannot pick up text left from the first state. The writer still needs its Flush and the position its rewind. The check that "next" is the following line stays where it is, before the second round trip. I expect the form to pass both directions, as nothing here suggests that the first control is treated specially, but that still has to be confirmed by running the test.

@@ -155,9 +155,11 @@
             {
                 form.AddControl(new Button(null, "Play"));
                 form.AddControl(new EmptyControl());
-                // The EmptyControl in the middle makes the saved focus index 2 differ from a count
-                // of buttons.
                 form.AddControl(new Button(null, "Exit"));
+                // With the EmptyControl before Exit and Help after it, the saved focus index 2 is
+                // neither the count of buttons (3), nor the place of Exit among the buttons (1),
+                // nor the last index (3).
+                form.AddControl(new Button(null, "Help"));
                 form.CurrentContorl = form.Controls[0];
             }
             saved.CurrentContorl = saved.Controls[2];
@@ -176,6 +178,17 @@
 
             Assert.Same(loaded.Controls[2], loaded.CurrentContorl);
             Assert.Equal("next", reader.ReadLine());
+
+            // The loaded form now stands on Exit, so a state saved on the first control has to
+            // move its focus back; index 0 is restored like any other.
+            saved.CurrentContorl = saved.Controls[0];
+            memory = new MemoryStream();
+            writer = new StreamWriter(memory);
+            saved.SaveState(writer);
+            writer.Flush();
+            memory.Position = 0;
+            loaded.LoadState(new StreamReader(memory));
+            Assert.Same(loaded.Controls[0], loaded.CurrentContorl);
         }
     }
 }
